In temple rooms and on time-attack maze floors, the on-screen countdown drops below zero once play time passes the limit, and other battle code cannot ask how much time is left. The remaining seconds should be readable from the battle, and the countdown should stop at zero.

The battle keeps a temple limit in m_i64DT_RemainingTime, which despite its name is the full limit and not what is left. The time left exists only as a subtraction written inline in the arguments to SetDT_TimeText and SetMazeTimer. Neither subtraction has a lower bound, and the field is private, so anything else that wants the time left has to know which limit applies and repeat the arithmetic.

I want one public read-only property, RemainTimeSec, that picks the limit by room type, subtracts m_i64PlayTimeSec and holds the result at 0. Clamping separately inside the two calls would fix the display but leave other code with nothing to read. Storing a decreasing counter would add a second value to keep in step with the play seconds, whereas deriving it means a paused play counter pauses the time left as well. The property sits beside the limit field, whose comment says the UI shows the plain difference and so needs correcting too.

With a maze limit of 180, play second 30 shows 150 today and still does afterwards. At 180 both give 0. At 181 the present call passes -1, because marking the battle as failed does not by itself keep the timer call below it from running; the new value is 0. A temple limit of 600 at 605 played seconds goes from -5 to 0, and a temple limit of 0 shows 0 at the first counted second where it now shows -1. The failure check still compares play seconds with i64Param[0] directly, so its timing does not move.

Rooms without one of these two limits return 0, so a caller must not read 0 alone as a timeout; the property's comment says so. Since outside code may ask at any moment, the maze case also tolerates a missing MazeBattleInfo. It still has to be checked that neither UI method reacts specially to a negative number. A test should pin the values just before, at and just past the limit for both room types, plus 0 for a maze floor with another clear condition.

@@ -98,9 +98,27 @@
     NrTableMazeBattle_Info m_MazeBattleInfo;
 
     /// <summary>
-    /// The temple time limit in seconds. The UI shows it minus the play seconds.
+    /// The temple time limit in seconds. RemainTimeSec gives what is left of it.
     /// </summary>
     long m_i64DT_RemainingTime;
+    /// <summary>
+    /// Seconds left in a temple room or on a time-attack maze floor, never below 0. Rooms without
+    /// one of these limits also return 0, so 0 alone does not mean the time ran out.
+    /// </summary>
+    public long RemainTimeSec
+    {
+        get
+        {
+            long i64LimitSec = 0;
+            if (User.Instance.IsBattleType(Teldetec.COMMON.eBattleRoomType.eBattleRoomType_DEPRAVITY_TEMPLE))
+                i64LimitSec = m_i64DT_RemainingTime;
+            else if (User.Instance.IsBattleType(Teldetec.COMMON.eBattleRoomType.eBattleRoomType_MAZE)
+                && MazeBattleInfo != null && MazeBattleInfo.eClearCondition == Teldetec.COMMON.eCLEARCONDITION.TIMEATTACK)
+                i64LimitSec = MazeBattleInfo.i64Param[0];
+
+            return Math.Max(0L, i64LimitSec - m_i64PlayTimeSec);
+        }
+    }
     /// <summary>
     /// Zero means the battle has not started. UpdatePlayTime and _CheckMazeBattle do nothing until
     /// StartBattle sets this value.
@@ -1139,14 +1157,14 @@
                             if (m_i64PlayTimeSec >= MazeBattleInfo.i64Param[0] && UIBattle.Instance.IsBattleFinish == false)
                                 UIBattle.Instance.SetBattleFinish(false);
 
-                            ActorManager.Instance.GetUIBattle_Main.SetMazeTimer(MazeBattleInfo.i64Param[0] - m_i64PlayTimeSec);
+                            ActorManager.Instance.GetUIBattle_Main.SetMazeTimer(RemainTimeSec);
                         }
                     }
                     else if(User.Instance.IsBattleType(Teldetec.COMMON.eBattleRoomType.eBattleRoomType_DEPRAVITY_TEMPLE))
                     {
 
 
-                        ActorManager.Instance.GetUIBattle_Main.SetDT_TimeText(m_i64DT_RemainingTime - m_i64PlayTimeSec);
+                        ActorManager.Instance.GetUIBattle_Main.SetDT_TimeText(RemainTimeSec);
                     }
                 }
             }
